The traffic light crossroad runs on the clock alone. Every path gets its full green and its left-turn phase even when no car wants them, while cars held elsewhere sit at red in front of an empty crossing. With nobody around, the lights still keep cycling.

We want crossroads that can follow traffic as an opt-in. An unused green should give way early to waiting cars, but not flicker. Green should rest where it is when nobody waits, and turns nobody waits for should be passed over. No path may starve, and crossroads that don't opt in must keep today's cycle.

The lights today are a pure timer with two emptiness checks in it. In the Normal state the only question Update asks is whether Time.time has reached stateEndTime, and then it goes to Orange. In WaitForLeft it waits for IsEmpty and then always starts Left for leftTime. In WaitForEmpty it waits for IsEmpty again and then takes the next entry of paths, whatever is going on there. Nothing on that route asks whether a car wants the turn that is about to be given.

What makes this worth fixing is that the answer is already in the class. carOnCrossroadInfo keeps an entry for each query, let in or held, and each entry carries pathNo, dir and canEnter. IsEmpty reads the canEnter half of it, to learn whether cars are still crossing. The other half, the entries with canEnter false, is exactly the list of cars waiting at red, with the path and the turn they want. I need no new sensors and no new calls from the cars; I only need to read that list when the lights choose what comes next.

I make it a switch, demandDriven, false by default. The defaults greenTime 10, orangeTime 2 and leftTime 3 give a rhythm that levels may be tuned around, and the traffic tests expect activePath to be 0 and later 1, probably after a certain time. Changing the timing for everybody would put both at risk. A public field beside the three durations can be set wherever they are set, and with it off each decision has to come out as it does now.

The first decision is when a green ends. With the switch on, it should never end while no car is held, because there is nobody to give it to. Once somebody is held, it ends at greenTime at the latest. That upper limit matters: if I ended the green only when the crossroad is empty, a steady stream on the active path would keep everyone else at red forever.

Between those two comes the early end. If a car is held and no let-in car is left on the crossroad, the green is serving nobody and can stop. On its own that rule is too eager, since a gap between two cars right after the change would end the green at once. So I add minGreenTime, 3 seconds by default, which a green has to be shown before it may end early. This needs the moment the state began, so SetState now records stateStartTime next to stateEndTime. I could work it out as stateEndTime minus greenTime, but that goes wrong if somebody adjusts greenTime in the inspector during a green.

If minGreenTime is set higher than greenTime, greenTime wins, because the time limit is tested separately from the early end. I think that is the sensible reading of a contradictory setup, and the field comment says so.

The second decision is the left phase. When WaitForLeft finds the crossroad empty and no left-turning car of the active path is held, Left would only be dead time, so the lights move straight on to the next path. The check happens at that moment and not when the green ends, so a car that asks for a left turn during orange or during the wait still gets its phase. One that asks just after the skip waits for the next round, as a car that misses the phase does today.

The third decision is which path follows. I keep the order of paths and look for the first one after the active path with a held car, trying the active path itself last. Choosing the path with the most held cars is tempting, but a busy road could then win again and again, and the count would be misleading anyway, because the list has one entry per query and not per car. Going round in order means that a waiting path is reached after at most one turn of each of the others, provided the crossroad does empty.

If nobody is held by the time the choice is made, the active path keeps the turn and goes back to Normal, and the green then rests there. There is one further case: the chosen path may have only left-turning cars waiting. Giving it Normal first would show them a green they cannot use for minGreenTime, plus orange, before their own turn. So the choice starts with Left when only left turns are held, and with Normal otherwise. Going straight to Left is safe because both callers have just seen IsEmpty return true.

Take two paths, 0 and 1, with path 0 turning green at second 0, no car on it, and one car for path 1 going straight that asks at second 1. Today the green runs to 10, orange to 12 and the left phase to 15, so the car goes at about 15 seconds, give or take a few frames. With demandDriven on, the green ends at 3, orange ends at 5, nobody is held for a left turn on path 0, and path 1 gets green at about 5 seconds.

Now take the same crossroad with no cars at all until one asks for path 1 at second 40. Today the lights change back and forth all that time, and the car's wait depends on where in the 30-second cycle it arrives. With the switch on, path 0 is still green at 40 and greenTime is long past, so orange starts on the next Update and path 1 goes green at about 42. That car does not wait out minGreenTime, because the green has already been shown far longer than that.

The crossroad helper reads activePath and state to answer a car and records that answer as an entry. I add no state and keep the meaning of the existing ones, so its switch over the states still holds. What is new for it is the order in which it may see them: Normal can follow WaitForLeft directly, and Left can follow WaitForEmpty. Since it appears to judge each query by the current state alone, that should make no difference, but I want to check it when the switch is first used in a level.

One limit stays. If a held car disappears without its entries being removed, they count as demand and cause one needless turn on its path. SetState then marks them as let in, and from there IsEmpty already has the same trouble with them as it has now, so I am not adding a new way to get stuck. Clearing up such entries is a separate matter, and I leave it alone here.

Tests should first pin that with the switch off the moments of change are the same as before, with and without cars. With it on, they should cover a resting green with no cars, the early end no sooner than minGreenTime, the end at greenTime under steady traffic, the skipped left phase, a crossroad with three paths where the one without a held car is passed over, and a path with only a left-turning car that starts in Left.

@@ -7,6 +7,8 @@
 /// crossroad) and "paths" (int[]: the path of each helper; opposite approaches share a path). The paths get
 /// green in turn: straight and right (Normal), orange, a wait until the crossroad is empty, the left turns
 /// (Left), and another wait before the next path. Cars that asked while their turn was red go when it comes.
+/// With demandDriven set the lights follow the held cars: a green nobody uses ends early when a car is held,
+/// a green rests while no car is held, and the paths and left turns no car is held for are passed over.
 /// </summary>
 public class TrafficLightCrossroad : LevelElement
 {
@@ -39,6 +41,14 @@
 	public float greenTime = 10;
 	public float orangeTime = 2;
 	public float leftTime = 3;
+	/// <summary>
+	/// Lets the held cars steer the lights. When off, every path gets its full turn, wanted or not.
+	/// </summary>
+	public bool demandDriven = false;
+	/// <summary>
+	/// With demandDriven, the seconds a green is shown before it may end early. A shorter greenTime wins.
+	/// </summary>
+	public float minGreenTime = 3;
 
 	public int activePath;
 	public State state;
@@ -49,6 +59,7 @@
 	public List<TrafficLightCarInfo> carOnCrossroadInfo = new List<TrafficLightCarInfo>();
 
 	private List<int> paths = new List<int>();
+	private float stateStartTime;
 	private float stateEndTime;
 
 	protected override void Awake()
@@ -103,7 +114,7 @@
 		switch (state)
 		{
 		case State.Normal:
-			if (Time.time >= stateEndTime)
+			if (IsGreenOver())
 			{
 				SetState(State.Orange, orangeTime);
 			}
@@ -117,7 +128,14 @@
 		case State.WaitForLeft:
 			if (IsEmpty())
 			{
-				SetState(State.Left, leftTime);
+				if (demandDriven && !IsCarHeld(activePath, true))
+				{
+					StartNextPath();
+				}
+				else
+				{
+					SetState(State.Left, leftTime);
+				}
 			}
 			break;
 		case State.Left:
@@ -129,8 +147,7 @@
 		case State.WaitForEmpty:
 			if (IsEmpty())
 			{
-				activePath = paths[(paths.IndexOf(activePath) + 1) % paths.Count];
-				SetState(State.Normal, greenTime);
+				StartNextPath();
 			}
 			break;
 		}
@@ -141,13 +158,81 @@
 		return !carOnCrossroadInfo.Exists(info => info.canEnter);
 	}
 
+	private bool IsAnyCarHeld()
+	{
+		return carOnCrossroadInfo.Exists(info => !info.canEnter);
+	}
+
+	/// <summary>
+	/// Whether a car of the path is held for a left turn, or, with left false, for going straight or right.
+	/// </summary>
+	private bool IsCarHeld(int pathNo, bool left)
+	{
+		return carOnCrossroadInfo.Exists(info => !info.canEnter && info.pathNo == pathNo
+			&& (info.dir == TrafficCrossroad.DirectionOnCrossroad.left) == left);
+	}
+
+	/// <summary>
+	/// The green for straight and right ends by the clock. With demandDriven it ends only when a car is held:
+	/// after greenTime at the latest, and from minGreenTime on as soon as the crossroad is empty.
+	/// </summary>
+	private bool IsGreenOver()
+	{
+		bool timeIsUp = Time.time >= stateEndTime;
+		if (!demandDriven)
+		{
+			return timeIsUp;
+		}
+		if (!IsAnyCarHeld())
+		{
+			return false;
+		}
+		return timeIsUp || (Time.time >= stateStartTime + minGreenTime && IsEmpty());
+	}
+
+	/// <summary>
+	/// The path after the active one. With demandDriven, the first in turn with a held car; the active path
+	/// comes last, and keeps the turn when no car is held.
+	/// </summary>
+	private int GetNextPath()
+	{
+		int activeIndex = paths.IndexOf(activePath);
+		for (int i = 1; i <= paths.Count; i++)
+		{
+			int path = paths[(activeIndex + i) % paths.Count];
+			if (!demandDriven || IsCarHeld(path, false) || IsCarHeld(path, true))
+			{
+				return path;
+			}
+		}
+		return activePath;
+	}
+
+	/// <summary>
+	/// Call only when the crossroad is empty. With demandDriven, a path where only left turns are held
+	/// starts with them.
+	/// </summary>
+	private void StartNextPath()
+	{
+		activePath = GetNextPath();
+		if (demandDriven && IsCarHeld(activePath, true) && !IsCarHeld(activePath, false))
+		{
+			SetState(State.Left, leftTime);
+		}
+		else
+		{
+			SetState(State.Normal, greenTime);
+		}
+	}
+
 	/// <summary>
 	/// On green the held cars of the active path that may now go are let in.
 	/// </summary>
 	private void SetState(State newState, float duration)
 	{
 		state = newState;
-		stateEndTime = Time.time + duration;
+		stateStartTime = Time.time;
+		stateEndTime = stateStartTime + duration;
 		foreach (TrafficLightCarInfo info in carOnCrossroadInfo.ToArray())
 		{
 			bool allowed = state == State.Normal ? info.dir != TrafficCrossroad.DirectionOnCrossroad.left
